When a check in these service start tests fails, the program the test launched keeps running. If the service never logs its start line, or the lock file holds the wrong pid, the assertion throws before the TERM is sent. The mono-service process then stays alive, and so does the xvfb-run/mono group behind the /test form. The temporary lock file is never removed, even when the test passes. Each test should stop whatever it started and remove its lock file whether it passes or fails. Leftover services keep writing to the shared logs and can skew later runs.

Both tests follow the same shape. They record a log count, launch a program through Start, wait for a line with WaitForLog, make a check or two, and then send TERM with kill and assert that the process exits within 20000 ms. The kill comes only at the very end. Any assertion before it throws out of the method and skips it. WaitForLog gives up after 150 tries. Assert.Equal can fail on the lock file contents. Assert.False can fail on form.HasExited. The mono-service test also creates its lock file under Path.GetTempPath() with a fresh Guid name and never deletes it, so every run leaves one more file behind.

A leftover process does harm beyond wasted resources. LogCount scans every HolidayManagerService_ file above the output folder, and WaitForLog only waits for the count to change. A service left running from a failed run probably keeps writing "Retrieving holiday records..." on its own schedule. The form test could then pass on that stray service's lines even if the /test form never ran a pass. So a failure in one test can hide a failure in the other, or in a later run.

The fix is for each test to own the cleanup of what it started. I wrap the body after Start in try/finally. In the finally block I send TERM again only if the process has not yet exited, and for the mono-service test I delete the lock file. File.Delete does not throw when the file is missing, so it does not matter whether mono-service removed the file itself. The normal path stays exactly as it is, and the success checks keep their full strength. The explicit TERM and Assert.True on the exit remain inside the try. The finally block only sends TERM when something went wrong earlier, or when the process ignored the first TERM.

The send-TERM-and-wait pair now appears twice per test, so I pull it into one small helper next to Start. It takes the Process and a kill target string, runs kill -TERM with that target, waits for kill, and returns the result of WaitForExit(20000). The mono-service test passes the pid. The form test passes "-- -" plus the pid, which keeps the group-wide signal that setsid makes possible. Returning the bool lets the in-test line stay an Assert.True on the exit, the same check as today. I considered Process.Kill as the fallback in the finally block, but it only reaches the leader. For the form that would leave Xvfb and mono behind, which is the very thing the group kill exists to avoid.

Consider some example cases. Say the service starts but the lock file holds "4321" while service.Id is 4320. Today Assert.Equal throws and pid 4320 keeps running with its lock file in the temp folder. With the change, the finally block sees HasExited false, sends TERM to 4320, waits up to 20 seconds and deletes the lock file. The test still fails on the Equal. In the passing case the in-test TERM stops the service, HasExited is true in the finally block, no second kill is sent, and only the lock file is removed.

For the form, say Assert.False(form.HasExited) fails because the form closed by itself. Then the leader is gone and the finally block sends nothing. A second case is WaitForLog timing out after about 30 seconds while xvfb-run is still up. Here the finally block sends TERM to the whole group, so neither the display nor mono survives the failed test.

One edge case is a process that ignores the first TERM, so Terminate returns false and Assert.True throws. The finally block then tries once more and waits another 20 seconds before giving up. That is slower, but it is only a last effort before the test reports its failure. An exception in the finally block, for example from kill failing to start, would mask the original assertion. I accept that, because kill is already assumed present by the existing lines.

The header comment says how each test stops its program, so I extend it to mention the finally cleanup and the lock file. Nothing outside this class calls these private members, and the test names and checks stay the same. A good way to exercise the change is to make a check fail on purpose, for example with a wrong expected line. After the test, no mono-service or Xvfb process should remain and no stray lock file should be left in the temp folder.

@@ -3,7 +3,8 @@
  * log lines it writes. Each test first records how often its line already appears, then WaitForLog
  * polls until that count changes, so lines from earlier runs are ignored. One test runs the
  * service under mono-service and stops it with SIGTERM. The other opens the /test form on a
- * virtual X display and terminates its whole process group.
+ * virtual X display and terminates its whole process group. Both also stop what they launched in
+ * a finally block, so a failed check leaves no service, display or lock file behind.
  */
 using System;
 using System.Diagnostics;
@@ -54,6 +55,14 @@
             return Process.Start(new ProcessStartInfo("bash", "-c \"" + command + "\"") { WorkingDirectory = Bin, UseShellExecute = false });
         }
 
+        private static bool Terminate(Process process, string target)
+        {
+            // Sends TERM to target, which is the pid or "-- -pid" for a whole process group, and
+            // gives the process 20 seconds to exit. Returns whether it did.
+            Process.Start("kill", "-TERM " + target).WaitForExit();
+            return process.WaitForExit(20000);
+        }
+
         [Fact]
         public void MonoServiceStartsTheServiceAndATermStopsIt()
         {
@@ -64,11 +73,23 @@
             // --no-daemon keeps the service in the foreground. The test expects mono-service to
             // write this process's pid into the fresh lock file.
             var service = Start($"exec mono-service --no-daemon -l:{lockFile} HolidaySyncService.exe");
-            WaitForLog(started, before);
-            Assert.Equal(service.Id.ToString(), File.ReadAllText(lockFile).Trim());
+            try
+            {
+                WaitForLog(started, before);
+                Assert.Equal(service.Id.ToString(), File.ReadAllText(lockFile).Trim());
 
-            Process.Start("kill", "-TERM " + service.Id).WaitForExit();
-            Assert.True(service.WaitForExit(20000));
+                Assert.True(Terminate(service, service.Id.ToString()));
+            }
+            finally
+            {
+                // The service is still running here only if a check above failed or it ignored
+                // the first TERM.
+                if (!service.HasExited)
+                {
+                    Terminate(service, service.Id.ToString());
+                }
+                File.Delete(lockFile);
+            }
         }
 
         [Fact]
@@ -80,12 +101,22 @@
             // setsid makes the process a group leader, so the "-- -pid" below sends TERM to
             // xvfb-run and mono together. The -a option picks a free display.
             var form = Start("exec setsid xvfb-run -a mono HolidaySyncService.exe /test");
-            WaitForLog(pass, before);
-            // The form must still be open after it has logged one pass.
-            Assert.False(form.HasExited);
+            try
+            {
+                WaitForLog(pass, before);
+                // The form must still be open after it has logged one pass.
+                Assert.False(form.HasExited);
 
-            Process.Start("kill", "-TERM -- -" + form.Id).WaitForExit();
-            Assert.True(form.WaitForExit(20000));
+                Assert.True(Terminate(form, "-- -" + form.Id));
+            }
+            finally
+            {
+                // Stops the whole group, so neither the display nor mono outlives a failed check.
+                if (!form.HasExited)
+                {
+                    Terminate(form, "-- -" + form.Id);
+                }
+            }
         }
     }
 }
